Once a selector is stored, it can only be deleted. If the captured element changes, storing the new capture under the same name produces a second selector with a number on the end, and the stale one stays. A wrong name cannot be corrected either. We want to refresh a stored web or desktop selector from a new capture, keeping its name, group and position, and to rename one, getting back the name actually stored. A similar-element selector must stay one when refreshed. Asking for a selector that does not exist should be reported and leave the file untouched. Inserting must behave as it does today.

The two insert methods treat every capture as new. Each takes the requested name, looks for a selector with that name under any group, and keeps adding a number until the name is free. That is right for a first capture. For a second capture of the same element it is wrong, because the result is always another selector and never a better version of the one already there.

Take a repository holding "Login" whose page has since changed. Calling InsertSelector with a fresh capture named "Login" finds the name taken, tries "Login2", stores the new steps there and returns "Login2". The stale "Login" is untouched. Deleting first and inserting again does free the name, but the new element is appended at the end of its group, and between the two saves the repository has no such selector at all.

The cause is structural. The code that turns JSON into attributes and step elements sits inside the insert methods, between choosing a name and appending to a group. Nothing else can reuse it. So the first move is to give the web and desktop variants each a routine that fills a given selector element from a parsed capture, and to let the insert methods call it.

With that separation, refreshing is short: load the file, find the stored selector by name, build a fresh selector element with the same name, fill it, and swap it for the old one through the parent node. ReplaceChild keeps the position among the siblings, and since the parent is whichever group already holds the selector, the group needs no lookup of its own.

I considered clearing the old element and filling it in place. Building a separate element is safer to reason about, because leftover attributes cannot survive by accident and the old element stays whole until the new one is complete. It also keeps the rule the web insert already states: nothing is saved until the selector is fully built, so a capture with a missing field throws and leaves the file as it was.

The name and group in the capture are deliberately ignored when refreshing. The caller says which selector it means, and honouring a different name in the JSON would turn a refresh into a hidden rename. Ignoring the group also means that no icon is fetched and no window is notified, since no group is created. Whether web or desktop steps are wanted is the caller's choice, so there is one public method for each, mirroring the two insert methods.

Similar-element selectors need their own care. They are stored with type "similar" and a mode attribute, and InsertSelectorForSimilarNode gives them no xpath attribute. A plain refill would take the type from the capture, drop the mode and, for web, add an xpath. So when the old element has type "similar", the new one gets that type back, carries over the old mode and loses any xpath. Removing an attribute that is absent does nothing, so the same few lines serve desktop captures.

Copies made from a selector are not refreshed along with it. They are linked to their source only by the "_相似元素组" text in their name, and a name is too weak a link to overwrite data on. Someone who wants such a copy refreshed can name it directly.

Renaming has one trap: the uniqueness search would find the selector being renamed. With "Login" and "Login2" stored, renaming "Login2" to "Login" under a plain search finds "Login" taken, then "Login2" taken by the selector itself, and lands on "Login3", which is absurd. So the search takes the element being renamed and treats a name it already holds as free. "Login2" then stays "Login2", and renaming a selector to its own current name returns that name unchanged.

That makes four users of the same suffix loop, three of which exist today as near copies: both inserts and the similar-element insert. I would rather move the loop into one private helper than write a fourth variant with a subtle difference. The inserts pass null for the element to ignore, so the loop condition reduces to the present one. For an insert of "Login" with "Login" and "Login2" stored, both the present and the new loop try "Login2" and then store "Login3".

The lookup by name becomes a helper as well, used by the delete, the similar-element insert and the new operations. It still goes through XPathLiteral, so names with quotes keep working. DeleteSelector keeps its present behaviour, including the exception when the name is unknown, since changing that is not part of what is asked.

For an unknown name, the refresh methods return false and the rename returns an empty string, and neither saves. A refresh has nothing else to tell, so a boolean is enough. A rename has to return the stored name because a suffix may be added, and an empty string keeps its result a plain string. The caller must therefore use the returned name rather than the one it asked for.

Compatibility is mostly a matter of leaving InsertSelector and InsertSelectorForWin alone from the outside. The web form calls InsertSelector with a JSON string and keeps the returned name, and both signatures and results stay. The attributes are written in the same order, so newly inserted selectors look as they do now. One thing still has to be checked: saved automation scripts probably refer to selectors by name, in which case whoever offers renaming has to update those references too.

Tests should use a temporary folder with a small repository of two groups. They should pin that refreshing the middle of three selectors leaves it in the middle with the new steps and the old name, that a refreshed similar-element selector keeps its type and mode and has no xpath, and that a broken capture or an unknown name leaves the file as it was. For renaming, they should cover a free name, a name taken in another group, the selector's own name and the "Login2" to "Login" case. The insert sequence that ends in "Login3" should be pinned as well, since its loop moves.

@@ -2,10 +2,11 @@
  * Stores element selectors in an XML repository under the application path. Each method loads the
  * file afresh through LoadDoc, edits the DOM and saves it back, so no document state is kept
  * between calls. Selectors sit as group/selector elements under a repository root. Groups are
- * found by name or by a generated GUID id, and the insert methods pick selector names not yet used
- * in any group. Web and desktop selectors are built from JSON: each path step becomes a child
- * element carrying an optional child for secondary attributes, and new group icons are reported to
- * the main window through SendMessage.
+ * found by name or by a generated GUID id, and inserting or renaming a selector picks a name not
+ * yet used in any group. Web and desktop selectors are built from JSON: each path step becomes a
+ * child element carrying an optional child for secondary attributes, and a stored selector can be
+ * rebuilt from a new capture without losing its place. New group icons are reported to the main
+ * window through SendMessage.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -105,19 +106,23 @@
                 doc.SelectSingleNode("repository").AppendChild(groupElement);
             }
             //查找元素查找器是否存在
-            String selectorName = obj["name"].Value<String>();
-            String selectorXPath = String.Format("group/selector[@name={0}]", XPathLiteral(selectorName));
-            // The search spans every group, and suffixes go on the original name from 2 upward: if
-            // "Login" and "Login2" exist, the loop tries Login2, then Login3, and stores "Login3".
-            int n = 1;
-            while (root.SelectSingleNode(selectorXPath) != null)
-            {
-                n++;
-                selectorName = obj["name"].Value<String>() + n;//生成唯一的查找器名称，如果重复了就在后面加上数字
-                selectorXPath = String.Format("group/selector[@name={0}]", XPathLiteral(selectorName));
-            }
+            String selectorName = UniqueSelectorName(root, obj["name"].Value<String>(), null);
             XmlElement selectorElement = doc.CreateElement("selector");
             selectorElement.SetAttribute("name", selectorName);
+            FillWebSelector(doc, selectorElement, obj);
+            groupElement.AppendChild(selectorElement);
+            // Nothing is written until the whole selector is built; an exception before this line
+            // leaves the file as it was.
+            doc.Save(this.selectorsFile);
+            return selectorName;
+        }
+
+        /// <summary>
+        /// Writes the attributes and steps of a web capture into an empty selector element. The
+        /// name is left to the caller, and the group in the capture is not read.
+        /// </summary>
+        private static void FillWebSelector(XmlDocument doc, XmlElement selectorElement, JObject obj)
+        {
             selectorElement.SetAttribute("type", obj["type"].Value<String>());
             selectorElement.SetAttribute("winTitle", obj["winTitle"].Value<String>());
             selectorElement.SetAttribute("screenshot", obj["screenshot"].Value<String>());
@@ -206,11 +211,16 @@
                 nodeElement.AppendChild(optionalElement);
                 selectorElement.AppendChild(nodeElement);
             }
-            groupElement.AppendChild(selectorElement);
-            // Nothing is written until the whole selector is built; an exception before this line
-            // leaves the file as it was.
-            doc.Save(this.selectorsFile);
-            return selectorName;
+        }
+
+        /// <summary>
+        /// Rebuilds a stored selector from a new web capture, in the JSON form InsertSelector
+        /// takes. The selector keeps its name, group and position; name and group in the capture
+        /// are ignored. Returns false, with the file untouched, if no such selector exists.
+        /// </summary>
+        public bool UpdateSelector(String selectorName, String json)
+        {
+            return ReplaceSelector(selectorName, json, FillWebSelector);
         }
 
         /// <summary>
@@ -247,17 +257,20 @@
                 doc.SelectSingleNode("repository").AppendChild(groupElement);
             }
             //查找元素查找器是否存在
-            String selectorName = obj["name"].Value<String>();
-            String selectorXPath = String.Format("group/selector[@name={0}]", XPathLiteral(selectorName));
-            int n = 1;
-            while (root.SelectSingleNode(selectorXPath) != null)
-            {
-                n++;
-                selectorName = obj["name"].Value<String>() + n;//生成唯一的查找器名称，如果重复了就在后面加上数字
-                selectorXPath = String.Format("group/selector[@name={0}]", XPathLiteral(selectorName));
-            }
+            String selectorName = UniqueSelectorName(root, obj["name"].Value<String>(), null);
             XmlElement selectorElement = doc.CreateElement("selector");
             selectorElement.SetAttribute("name", selectorName);
+            FillWinSelector(doc, selectorElement, obj);
+            groupElement.AppendChild(selectorElement);
+            doc.Save(this.selectorsFile);
+            return selectorName;
+        }
+
+        /// <summary>
+        /// Desktop counterpart of FillWebSelector; no xpath attribute is written.
+        /// </summary>
+        private static void FillWinSelector(XmlDocument doc, XmlElement selectorElement, JObject obj)
+        {
             selectorElement.SetAttribute("type", obj["type"].Value<String>());
             selectorElement.SetAttribute("winTitle", obj["winTitle"].Value<String>());
             selectorElement.SetAttribute("screenshot", obj["screenshot"].Value<String>());
@@ -293,9 +306,14 @@
                 nodeElement.AppendChild(optionalElement);
                 selectorElement.AppendChild(nodeElement);
             }
-            groupElement.AppendChild(selectorElement);
-            doc.Save(this.selectorsFile);
-            return selectorName;
+        }
+
+        /// <summary>
+        /// Desktop variant of UpdateSelector, taking the JSON form of InsertSelectorForWin.
+        /// </summary>
+        public bool UpdateSelectorForWin(String selectorName, String json)
+        {
+            return ReplaceSelector(selectorName, json, FillWinSelector);
         }
 
         //插入相似元素查找器, 依赖于已经存在的查找器
@@ -306,19 +324,10 @@
             // the lookup result is dereferenced directly.
             XmlDocument doc = this.LoadDoc();
             XmlElement root = doc.DocumentElement;
-            String xpath = String.Format("group/selector[@name={0}]", XPathLiteral(nodename));
-            XmlElement nodeElement = (XmlElement)root.SelectSingleNode(xpath);
+            XmlElement nodeElement = FindSelector(root, nodename);
             // Uses the same suffix scheme as the insert methods, applied to the fixed "_相似元素组"
             // base.
-            String newname = nodename + "_相似元素组";
-            String newXPath = String.Format("group/selector[@name={0}]", XPathLiteral(newname));
-            int n = 1;
-            while (root.SelectSingleNode(newXPath) != null)//生成唯一的查找器名称，如果重复了就在后面加上数字
-            {
-                n++;
-                newname = nodename + "_相似元素组" + n;
-                newXPath = String.Format("group/selector[@name={0}]", XPathLiteral(newname));
-            }
+            String newname = UniqueSelectorName(root, nodename + "_相似元素组", null);
             XmlElement similarElement = doc.CreateElement("selector");
             similarElement.SetAttribute("name", newname);
             similarElement.SetAttribute("type", "similar");
@@ -346,6 +355,22 @@
             doc.Save(this.selectorsFile);
         }
 
+        //根据名称， 重命名一个SELECTOR
+        public String RenameSelector(String selectorName, String newName)
+        {
+            // Returns the name actually stored, which gets a number if another selector holds
+            // newName, or an empty string, with the file untouched, if selectorName is unknown.
+            XmlDocument doc = this.LoadDoc();
+            XmlElement root = doc.DocumentElement;
+            XmlElement selectorElement = FindSelector(root, selectorName);
+            if (selectorElement == null)
+                return String.Empty;
+            String storedName = UniqueSelectorName(root, newName, selectorElement);
+            selectorElement.SetAttribute("name", storedName);
+            doc.Save(this.selectorsFile);
+            return storedName;
+        }
+
         //删除一个组
         public void DeleteGroup(String groupId)
         {
@@ -365,13 +390,57 @@
         {
             XmlDocument doc = this.LoadDoc();
             XmlElement root = doc.DocumentElement;
-            String xpath = String.Format("group/selector[@name={0}]", XPathLiteral(selectorName));
             //查找selector节点
-            XmlElement selectorElement = (XmlElement)root.SelectSingleNode(xpath);
+            XmlElement selectorElement = FindSelector(root, selectorName);
             // Removing through ParentNode detaches the selector from whichever group holds it; a
             // group left empty is kept.
             selectorElement.ParentNode.RemoveChild(selectorElement);
             doc.Save(this.selectorsFile);
+        }
+        //用新的采集结果替换已有的SELECTOR，名称、所在组和位置不变
+        private bool ReplaceSelector(String selectorName, String json, Action<XmlDocument, XmlElement, JObject> fill)
+        {
+            XmlDocument doc = this.LoadDoc();
+            XmlElement oldElement = FindSelector(doc.DocumentElement, selectorName);
+            if (oldElement == null)
+                return false;
+            XmlElement newElement = doc.CreateElement("selector");
+            newElement.SetAttribute("name", selectorName);
+            fill(doc, newElement, JObject.Parse(json));
+            // A similar-type selector stays one: it keeps its type and mode and, as when it was
+            // first made, has no xpath of its own.
+            if ("similar".Equals(oldElement.GetAttribute("type")))
+            {
+                newElement.SetAttribute("type", "similar");
+                newElement.SetAttribute("mode", oldElement.GetAttribute("mode"));
+                newElement.RemoveAttribute("xpath");
+            }
+            oldElement.ParentNode.ReplaceChild(newElement, oldElement);
+            doc.Save(this.selectorsFile);
+            return true;
+        }
+        //根据名称在所有组中查找SELECTOR，不存在时返回null
+        private static XmlElement FindSelector(XmlElement root, String selectorName)
+        {
+            String xpath = String.Format("group/selector[@name={0}]", XPathLiteral(selectorName));
+            return (XmlElement)root.SelectSingleNode(xpath);
+        }
+        //生成唯一的查找器名称，如果重复了就在后面加上数字
+        private static String UniqueSelectorName(XmlElement root, String baseName, XmlElement self)
+        {
+            // The search spans every group, and suffixes go on the base name from 2 upward: if
+            // "Login" and "Login2" exist, the loop tries Login2, then Login3, and gives "Login3".
+            // A name held by self counts as free; self is null for a selector not yet stored.
+            String name = baseName;
+            XmlElement found = FindSelector(root, name);
+            int n = 1;
+            while (found != null && found != self)
+            {
+                n++;
+                name = baseName + n;
+                found = FindSelector(root, name);
+            }
+            return name;
         }
         //名称作为XPath字符串字面量，名称中可以含有引号
         private static String XPathLiteral(String value)
